CopyElementEventHandler is harder to follow than its small job deserves. The handler keeps the Revit application as instance state although only one run ever needs it, and a comment has to warn when the values derived from it are usable. Execute also mixes unit arithmetic with the copying, and it spells out the outcome object twice, with the rule for an empty id list repeated. Please simplify this so that each concern is stated once and nothing on the handler is valid only some of the time. Results, messages, units and the public surface must stay exactly as they are.

The awkward part starts with the fields. uiApp is assigned as the first statement of Execute, and uiDoc and doc are computed from it, so before the first run both of them would fail with a null reference. The summary above them admits this by saying they work only from there. A comment that limits when a private member may be touched usually means the member has the wrong lifetime, and here the value is already a parameter of the one method that needs it.

I therefore want the document to be a local in Execute, taken from uiapp.ActiveUIDocument.Document. I keep the name doc, so the transaction code that follows still reads the same way. A side benefit is that the document is looked up once per run. With a computed property every mention of doc asks Revit for the active document again, whereas a local makes it plain that one run works on one document.

Where the local sits matters a little. With no document open, ActiveUIDocument is null and reading Document from it throws. Today that happens inside the try, after the check for missing ids, and ends up as a failed result with the "Error: " prefix. If I put the lookup at the top of Execute, where uiApp is assigned now, the exception would escape the handler instead. So it belongs inside the try, after the id list is built, and a request with no ids still gets "Error: No element IDs provided." first.

The second concern is the offset. Execute declares a conversion factor and multiplies three coordinates by it in the middle of the copying steps, under a comment explaining feet. I move that into a small static method that takes the CopyElementSetting, with the explanation as its summary. Execute then says only that it wants the translation in Revit's internal unit. The method has to take the setting and not three loose numbers, because that keeps the call short and leaves no chance of swapping coordinates.

I considered multiplying a whole XYZ by the factor, which would be shorter still. I prefer to keep the same three products with the same 1.0 / 304.8 factor, because then the numbers are identical by inspection. For a Translation of (1000, 0, 0), the present code computes about (3.281, 0, 0) feet, and the new method computes the same products. For (304.8, 0, -609.6) both give about (1, 0, -2), so negative and zero components need no special treatment.

The third concern is the outcome. The success path and the catch block each write out an AIResult<List<int>> with the same three properties, and they differ only in values. The rule that Response is an empty list and not null also appears twice: once in the conditional that builds resultIds, and once in the catch block. One builder method can own both the shape and that rule, so a later change to either has one place to go.

The builder takes the success flag, the message and an optional id list, and falls back to a new empty list when no ids are given. On success, copiedIds?.Select(...).ToList() passes either the converted ids or null, and the fallback turns null into an empty list, which is what the conditional yields now. On failure the ids argument is simply left out. I create a fresh list each time and do not share one, since List<int> is mutable and a caller could add to it.

Take two requested ids where Revit creates 501 and 502. At present Success is true, Message is "Successfully copied 2 elements." and Response holds 501 and 502, and the builder receives and returns those same values. Take an empty ElementIds: the exception is caught, Success is false, Message is "Error: No element IDs provided." and Response has no entries, both before and after. The count in the message still comes from the requested ids, so the comment saying so stays true.

I leave the transaction itself where it is. Moving it into a method as well would shorten Execute further, but the order of start, copy and commit is the heart of this handler and reads well in place. The ids should also still be converted only after the commit, as they are now, so that a conversion problem cannot start undoing a copy that today is kept.

Nothing public changes. The command that owns this handler constructs it without arguments, passes its setting to SetParameters and returns Result, and all of that keeps working. A test inside Revit should pin down the created ids in Response, an offset of 304.8 mm moving a copy by one foot, and the empty request giving a failed result with an empty, non-null list. Running Execute with no open document is worth checking too, since it must still produce a failed result and not throw.

@@ -19,12 +19,6 @@
 {
     public class CopyElementEventHandler : IExternalEventHandler, IWaitableExternalEventHandler
     {
-        /// <summary>
-        /// Assigned in Execute; doc and uiDoc depend on it and work only from there.
-        /// </summary>
-        private UIApplication uiApp;
-        private UIDocument uiDoc => uiApp.ActiveUIDocument;
-        private Document doc => uiDoc.Document;
         public CopyElementSetting OperationData { get; private set; }
         public AIResult<List<int>> Result { get; private set; }
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
@@ -37,22 +31,15 @@
 
         public void Execute(UIApplication uiapp)
         {
-            uiApp = uiapp;
-
             try
             {
                 if (OperationData.ElementIds == null || !OperationData.ElementIds.Any())
                     throw new Exception("No element IDs provided.");
 
-                // One foot is 304.8 mm, and feet are Revit's internal length unit; for example
-                // Translation (1000, 0, 0) becomes about (3.281, 0, 0) ft.
-                double mmToFeet = 1.0 / 304.8;
-                XYZ translation = new XYZ(
-                    OperationData.Translation.X * mmToFeet,
-                    OperationData.Translation.Y * mmToFeet,
-                    OperationData.Translation.Z * mmToFeet);
+                XYZ translation = ToInternalTranslation(OperationData);
 
                 var elementIds = OperationData.ElementIds.Select(id => new ElementId(id)).ToList();
+                Document doc = uiapp.ActiveUIDocument.Document;
                 ICollection<ElementId> copiedIds = null;
 
                 // Any exception inside leaves the transaction uncommitted, so disposing it rolls
@@ -67,24 +54,14 @@
                     trans.Commit();
                 }
 
-                var resultIds = copiedIds != null ? copiedIds.Select(id => id.GetIntValue()).ToList() : new List<int>();
+                var resultIds = copiedIds?.Select(id => id.GetIntValue()).ToList();
 
                 // The message counts the requested ids; the new ids go in Response.
-                Result = new AIResult<List<int>>
-                {
-                    Success = true,
-                    Message = $"Successfully copied {elementIds.Count} elements.",
-                    Response = resultIds
-                };
+                Result = BuildResult(true, $"Successfully copied {elementIds.Count} elements.", resultIds);
             }
             catch (Exception ex)
             {
-                Result = new AIResult<List<int>>
-                {
-                    Success = false,
-                    Message = "Error: " + ex.Message,
-                    Response = new List<int>()
-                };
+                Result = BuildResult(false, "Error: " + ex.Message);
             }
             finally
             {
@@ -103,6 +80,33 @@
             return _resetEvent.WaitOne(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Converts the requested offset from millimetres to feet, Revit's internal length unit.
+        /// One foot is 304.8 mm, so Translation (1000, 0, 0) becomes about (3.281, 0, 0) ft.
+        /// </summary>
+        private static XYZ ToInternalTranslation(CopyElementSetting setting)
+        {
+            const double mmToFeet = 1.0 / 304.8;
+            return new XYZ(
+                setting.Translation.X * mmToFeet,
+                setting.Translation.Y * mmToFeet,
+                setting.Translation.Z * mmToFeet);
+        }
+
+        /// <summary>
+        /// Builds the outcome for the caller. Response is an empty list, never null, when there
+        /// are no ids to report.
+        /// </summary>
+        private static AIResult<List<int>> BuildResult(bool success, string message, List<int> ids = null)
+        {
+            return new AIResult<List<int>>
+            {
+                Success = success,
+                Message = message,
+                Response = ids ?? new List<int>()
+            };
+        }
+
         public string GetName()
         {
             return "Copy Element";
